Building a set of device or event type groups through the configuration helper takes more work than it should. The array factories for output, camera, microphone, speaker, event type, input and metadata device groups accept only a length and promise nothing about the elements, so the caller has to create each group and put it in its slot. We want a way to ask any configuration helper for an array of a given length that already holds new group objects, for all seven group types. It should be discoverable from the existing factories' documentation. Existing helpers and callers must keep working untouched.

The interface offers an array factory for each group type, such as CreateCameraGroupInfoArray and CreateInputGroupInfoArray. Each takes a single int length and returns an array typed by the group interface. The summary above each one says only that it is a factory method for those objects. It does not say whether the slots are occupied, and the only input is a length, so a caller cannot count on finding anything in them.

In practice the implementations probably allocate an array of their own concrete class and hand it back with empty slots. I infer this from the shape of the signature and should check it against both helpers. If it holds, a caller who wants usable groups has to make two kinds of call: one for the array, then one single-object factory call per slot, with the index bookkeeping in between. That loop is the same for every group type, and forgetting it gives an array that looks right by its length but holds nulls.

What I want is one call that pairs the two factories of the same helper. The pairing matters, because the whole point of the interface is that the caller does not know which concrete class stands behind ICameraGroupInfo. The array must come from the helper and so must the elements. A caller who wrote new ICameraGroupInfo[3] instead would get an array whose runtime element type is the interface, and code that later expects the concrete array type would probably reject it.

The obvious place for this is the interface itself, as seven more members. I decide against that. There are at least two implementers, APIGatewayConfigurationHelper and ConfigurationHelperWsdl, and a new abstract member would break every one of them until each gained the same loop. A default body on the interface member would avoid that, but it needs a newer language version and a runtime that supports it, and I have no reason to assume either for a library that still carries a SOAP helper.

Extension methods on IConfigurationHelper fit better. They need nothing from the implementers, they work for any present or future helper, and they read at the call site as if they were members. The behaviour is also fully expressible through what the interface already offers, so no helper has anything special to contribute. I put them in a static class, ConfigurationHelperExtensions, in the same namespace as the interface, so code that imports the namespace to use the interface sees them as well.

I also consider changing what the existing factories return, so that they come back filled. That would be a silent change of results for everyone who calls them today: callers who assign their own objects would pay for groups they throw away, and anyone who treats a null slot as unset would see something different. So the existing methods keep their signatures, and the new behaviour gets its own names, CreateFilledCameraGroupInfoArray and its counterparts. The word Filled states the one difference that matters.

The scope is the seven group types: output, camera, microphone, speaker, event type, input and metadata device. Each of them can be paired with a parameterless factory for a single object, for example CreateCameraGroupInfo with CreateCameraGroupInfoArray, and that pairing is all the feature needs. I leave other array factories alone, since filling is only meaningful where the helper can also make one blank object of the same kind.

The loop itself belongs in one private generic method, Fill, which takes the array and a delegate that creates one element. Each public method then passes the result of the array factory and the matching single factory as a method group, and the type argument follows from the array. Fill runs to array.Length and not to the requested length, so it trusts what the helper actually returned and cannot run past the end of it.

Take a length of 3 for camera groups. Today CreateCameraGroupInfoArray(3) gives an array for three groups, and the caller still has to call CreateCameraGroupInfo three times and store each result. With the new method, CreateFilledCameraGroupInfoArray(3) makes that one array call and then three calls of the single factory, and slots 0, 1 and 2 each hold the result of their own call. The groups are therefore as distinct as the single factory makes them, so setting something on one should not show up on another.

With a length of 0 the helper is asked for an array of length 0, the loop body never runs, and the caller gets that array back as it is. A negative length goes straight to the helper's own array factory, so whatever that does with it today, most likely an exception from the allocation, is also what the new method does. I add no separate check, because it could only disagree with the helper.

One case deserves care. Arrays of reference types are covariant in C#, so if a helper returned an array of one concrete class from the array factory and an object of an unrelated class from the single factory, the store in Fill would throw an ArrayTypeMismatchException. A hand-written loop at the call site would fail in the same way, so this introduces no new risk, but it is worth confirming that both helpers pair their classes consistently. The documentation is the other thing to settle: each of the seven existing array factories gets a short remark pointing to its filled counterpart, since an extension method is easy to miss when reading the interface.

A test should run against each helper and cover all seven types, because the likeliest mistake here is a wrong pairing in one of seven very similar methods. The compiler catches a mismatch between unrelated interfaces, but not if the interfaces happen to derive from each other. For each type I would pin down that a length of 3 gives three non-null elements that are different references, that a length of 0 gives an empty array, and that the runtime array type equals the one the plain array factory returns. A stub helper that counts calls can also confirm that the single factory runs exactly once per slot.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Factory method for <see cref="ServerAPI.IOutputGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledOutputGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.IOutputGroupInfo[] CreateOutputGroupInfoArray(int length);
 
         /// <summary>
@@ -88,31 +89,108 @@
         /// <summary>
         /// Factory method for <see cref="ServerAPI.ICameraGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledCameraGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.ICameraGroupInfo[] CreateCameraGroupInfoArray(int length);
 
         /// <summary>
         /// Factory method for <see cref="ServerAPI.IMicrophoneGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledMicrophoneGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.IMicrophoneGroupInfo[] CreateMicrophoneGroupInfoArray(int length);
 
         /// <summary>
         /// Factory method for <see cref="ServerAPI.ISpeakerGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledSpeakerGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.ISpeakerGroupInfo[] CreateSpeakerGroupInfoArray(int length);
 
         /// <summary>
         /// Factory method for <see cref="ServerAPI.IEventTypeGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledEventTypeGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.IEventTypeGroupInfo[] CreateEventTypeGroupInfoArray(int length);
 
         /// <summary>
         /// Factory method for <see cref="ServerAPI.IInputGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledInputGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.IInputGroupInfo[] CreateInputGroupInfoArray(int length);
 
         /// <summary>
         /// Factory method for <see cref="ServerAPI.IMetadataDeviceGroupInfo"/> objects.
         /// </summary> 
+        /// <remarks>Use <see cref="ConfigurationHelperExtensions.CreateFilledMetadataDeviceGroupInfoArray"/> to get an array whose elements are already created.</remarks>
         new ServerAPI.IMetadataDeviceGroupInfo[] CreateMetadataDeviceGroupInfoArray(int length);
     }
+
+    /// <summary>
+    /// Array factories for <see cref="IConfigurationHelper"/> that also create the group objects in the array.
+    /// </summary>
+    public static class ConfigurationHelperExtensions
+    {
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.IOutputGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.IOutputGroupInfo[] CreateFilledOutputGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateOutputGroupInfoArray(length), helper.CreateOutputGroupInfo);
+        }
+
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.ICameraGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.ICameraGroupInfo[] CreateFilledCameraGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateCameraGroupInfoArray(length), helper.CreateCameraGroupInfo);
+        }
+
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.IMicrophoneGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.IMicrophoneGroupInfo[] CreateFilledMicrophoneGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateMicrophoneGroupInfoArray(length), helper.CreateMicrophoneGroupInfo);
+        }
+
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.ISpeakerGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.ISpeakerGroupInfo[] CreateFilledSpeakerGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateSpeakerGroupInfoArray(length), helper.CreateSpeakerGroupInfo);
+        }
+
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.IEventTypeGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.IEventTypeGroupInfo[] CreateFilledEventTypeGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateEventTypeGroupInfoArray(length), helper.CreateEventTypeGroupInfo);
+        }
+
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.IInputGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.IInputGroupInfo[] CreateFilledInputGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateInputGroupInfoArray(length), helper.CreateInputGroupInfo);
+        }
+
+        /// <summary>
+        /// Creates an array filled with new <see cref="ServerAPI.IMetadataDeviceGroupInfo"/> objects.
+        /// </summary>
+        public static ServerAPI.IMetadataDeviceGroupInfo[] CreateFilledMetadataDeviceGroupInfoArray(this IConfigurationHelper helper, int length)
+        {
+            return Fill(helper.CreateMetadataDeviceGroupInfoArray(length), helper.CreateMetadataDeviceGroupInfo);
+        }
+
+        private static T[] Fill<T>(T[] array, System.Func<T> create)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = create();
+            }
+            return array;
+        }
+    }
 }
